In the expression builder, using the tree or the Clear button can destroy the expression being edited. The whole text starts out selected when the dialog opens on an existing expression, so the first insert replaces it. The Undo button cannot bring back what Insert or Clear removed. A function that replaces the entire text arrives without its leading "=". A double-click on a node that is not the selected one inserts the selected one anyway.

Inserting should add to the expression unless the author chose a selection, visibly, and Undo should reverse both actions.

The code treats Insert as something that happens at the caret and can be taken back, and its comments say so for both Insert and Clear. Neither holds. Several small causes meet in the same few methods, and all of them can end with the author's expression damaged, so I treat them as one problem.

The first cause is the undo claim. Both Insert and Clear assign `SelectedText`. In Windows Forms that setter replaces the selection and then clears the undo buffer of the text box, much as setting `Text` does. `UpdateButtons` takes the state of the Undo button from `CanUndo`, so after an insert or a clear there is nothing to undo. The framework offers the needed variant on `TextBox`: `Paste(string)` is documented as setting the selected text without clearing the undo buffer. It takes its text from the argument and does not touch the clipboard, in spite of its name.

The second cause is the selection at opening. The constructor sets `Text` and leaves the selection alone. A Windows Forms `TextBox` selects all its text the first time it receives focus, unless code has set a selection since the text was last assigned. The box has tab index 10 and the other controls that take focus probably come later, so it should get focus as the dialog opens. The first insert then replaces everything. By default the box also hides its selection when focus moves to the tree, so the author gets no warning.

Take the text "=A1+" and a function leaf named SUM. Today the box opens with all four characters selected. The call passes "=A1+" as the current text, which is not empty, so the leaf is treated as going into an existing formula and yields probably just its name. That name replaces the selection, and the box holds "SUM". With the caret placed at position 4 and nothing selected, the same action gives "=A1+SUM", which is what the author was building.

The third cause shows in the same example. The choice between a whole formula and a bare name rests on the full text of the box, although the selected part is about to disappear. If the author deliberately selects all of "=A1" and inserts SUM, the present code passes "=A1" and leaves a bare name with no "=" in front. The right input is the text that survives the replacement. Removing 3 characters from position 0 leaves an empty string, and the function then becomes a whole formula. With nothing selected, the surviving text is the full text and the result is as before.

I compute that surviving text where the insert happens and leave the signature of `GetNodeExpression` alone. It is an internal static method with a clear contract, and only the argument was wrong. Its documentation should say which text to pass. `UpdateButtons` can go on passing the full text, because it only asks whether there is an expression at all, and the text decides only the form a function takes. Keeping selection offsets out of it also means I need not rely on them being settled while a text change is still being reported.

The fourth cause is the double-click. The handler ignores `e.Node` and inserts whatever is selected. Windows Forms raises `NodeMouseDoubleClick` for the node found at the height of the pointer, which includes the expand sign and the empty space beside a label, and clicks there do not select that node. Expanding a group by double-clicking its plus sign can therefore insert a leaf that was selected earlier.

The obvious remedy, inserting `e.Node`, brings a fault of its own. The node is looked up when the button is released, and a double-click on a group has already expanded or collapsed it by then. If the tree scrolls, a different node can be under the pointer, and the author would get a leaf never clicked. Requiring `e.Node` and `SelectedNode` to be the same covers both situations: if they differ, nothing is inserted. A normal double-click on a leaf selects it with the first press, so that path still works.

For the opening selection I set the caret at the end, right after assigning `Text`, since a later assignment would let the automatic selection return. The end is where an author most often continues. The cost is that someone who wants to type a fresh expression over the old one must now select it or press Clear first, which I think is fair given that Clear can be undone. I also turn off `HideSelection` on the box, so a selection the author makes stays visible while they pick a node.

Insert and Clear should share one small method for the replacement, so the two cannot drift apart. It refreshes the buttons after the paste, because I do not want the Undo button to depend on whether the change notice arrives before the undo state is settled. Focus stays as it is: Insert returns it to the text box, and Clear does not move it.

Some limits remain. The standard text box keeps a single undo step, so Undo reverses the latest action and not a long history. A selection that covers only the start of a formula, such as the "=A1" in "=A1+B1", still leaves "+B1" behind, and a function put there goes in without "=". Guessing the intent there seems worse than leaving it. Callers read the `Expression` property after the dialog closes, and how its value is produced does not change.

A test should open the dialog on "=A1+", insert a function leaf and expect the old text intact in front of it. It should then select everything, insert again and expect a leading "=". After Insert and after Clear, Undo should be enabled and restore the previous text. A double-click event carrying a node other than the selected one should leave the text unchanged. The caret check needs the dialog actually displayed, since the automatic selection only happens when the box receives focus.

@@ -58,6 +58,9 @@
             // A null Value is shown as empty text, which also makes Function leaves insert a whole
             // formula until something is typed.
             m_tbExpression.Text = m_expression.Value ?? string.Empty;
+            // A text box selects all its text on first focus unless a selection was set after Text.
+            // Without this the first Insert would replace the whole expression.
+            m_tbExpression.Select(m_tbExpression.TextLength, 0);
 
             m_treeView.Initialize(bindingsImages);
             // Only the parameter list is replaced with an empty one; styles is passed through as
@@ -115,7 +118,8 @@
         /// <summary>
         /// The text that Insert puts in for node, or null when the node stands for no expression
         /// (group, component, column, node-definition and hints nodes). currentText decides whether
-        /// a function becomes a whole formula ("=" in front) or is inserted into one.
+        /// a function becomes a whole formula ("=" in front) or is inserted into one; for an insert
+        /// it is the text that stays, without the selection that the expression replaces.
         /// </summary>
         internal static string GetNodeExpression(TreeNode node, string currentText)
         {
@@ -176,25 +180,46 @@
 
         private void InsertSelectedNode()
         {
-            // The current text is passed so that a function leaf becomes a formula only in an
-            // empty box.
-            string text = GetNodeExpression(m_treeView.SelectedNode, m_tbExpression.Text);
+            // Only the text that stays is passed, so that a function leaf becomes a formula in an
+            // empty box and also when the selection it replaces is the whole text.
+            string text = GetNodeExpression(m_treeView.SelectedNode, GetTextOutsideSelection());
             if (text == null)
             {
                 return;
             }
-            // SelectedText replaces any selection, else inserts at the caret, and stays undoable.
-            m_tbExpression.SelectedText = text;
+            ReplaceSelection(text);
             // Focus goes back to the text box after a button click, so typing continues at the new
             // caret.
             m_tbExpression.Focus();
         }
 
+        /// <summary>
+        /// The text that is left once the selection is replaced; all of it when nothing is selected.
+        /// </summary>
+        private string GetTextOutsideSelection()
+        {
+            return m_tbExpression.Text.Remove(m_tbExpression.SelectionStart, m_tbExpression.SelectionLength);
+        }
+
+        /// <summary>
+        /// Replaces the selection, or inserts at the caret when there is none, so that Undo can take
+        /// it back.
+        /// </summary>
+        private void ReplaceSelection(string text)
+        {
+            // Paste(string) leaves the clipboard alone and keeps the undo buffer, which the
+            // SelectedText setter clears.
+            m_tbExpression.Paste(text);
+            // The Undo button is refreshed here as well, so that it does not depend on when
+            // TextChanged is raised during the paste.
+            UpdateButtons();
+        }
+
         private void UpdateButtons()
         {
-            // Insert uses the same rule as InsertSelectedNode, so it is enabled exactly when
-            // inserting would add text. This is recomputed on both TextChanged and AfterSelect,
-            // because function leaves depend on the text.
+            // Insert is enabled exactly when inserting would add text. The text only decides which
+            // form a function takes, not whether there is an expression, so the selection does not
+            // matter here. TextChanged can change CanUndo, and AfterSelect changes the node.
             m_btnInsert.Enabled = GetNodeExpression(m_treeView.SelectedNode, m_tbExpression.Text) != null;
             m_btnUndo.Enabled = m_tbExpression.CanUndo;
         }
@@ -205,21 +230,29 @@
         }
 
         /// <summary>
-        /// The inserted node is the tree's SelectedNode, not e.Node.
+        /// Inserts only when the double-clicked node is also the tree's SelectedNode.
         /// </summary>
         private void HandleNodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            SafeEventHandler.Invoke(InsertSelectedNode);
+            SafeEventHandler.Invoke(delegate
+            {
+                // The two differ after a double-click on an expand sign or beside a label, which
+                // selects nothing, and when expanding a group scrolls another node under the mouse.
+                if (e.Node == m_treeView.SelectedNode)
+                {
+                    InsertSelectedNode();
+                }
+            });
         }
 
         private void HandleClearClick(object sender, EventArgs e)
         {
             SafeEventHandler.Invoke(delegate
             {
-                // The text is cleared through SelectedText rather than by setting Text, so Clear
-                // stays undoable in the same way as Insert.
+                // The text is cleared by replacing the selection rather than by setting Text, so
+                // Clear stays undoable in the same way as Insert.
                 m_tbExpression.SelectAll();
-                m_tbExpression.SelectedText = string.Empty;
+                ReplaceSelection(string.Empty);
             });
         }
 
@@ -283,6 +316,8 @@
 
             m_tbExpression.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             m_tbExpression.Location = new Point(16, 34);
+            // Insert replaces the selection, so it stays visible while the tree has the focus.
+            m_tbExpression.HideSelection = false;
             m_tbExpression.Multiline = true;
             m_tbExpression.ScrollBars = ScrollBars.Vertical;
             m_tbExpression.Name = "m_tbExpression";
